The numbering of the thread counters depends on things kept in step by hand. CounterEnumScheduling repeats seven names and matches CounterEnum only while both lists keep the same order, and the counters from Conductors on depend on a hand-written restart after save. A new counter in the wrong spot would silently share or shift a number. Each number should be settled in one place, so the two enums cannot drift apart and a counter added after save gets its own value. The warning about EnumerationGraph should describe the whole enum, not ND. All existing names and values must stay as they are.

CounterEnum gets nearly all its numbers from declaration order, and two spots near its end and just after it undermine that. The POSTPROC_C1, POSTPROC_C3 and POSTPROC_C5 aliases sit between save and Conductors. Because an enum member without an initializer takes the previous member's value plus one, Conductors would follow on from LC_EF if nothing were done, so it carries an explicit save + 1. The second spot is CounterEnumScheduling, which lists ND to AC_EF again and relies on a comment to say that the values match.

The restart is the more treacherous of the two. Suppose someone adds a counter called X directly after save, which is the natural place since the list seems to end there. X gets save plus one, and Conductors, spelled save + 1, gets exactly the same number. The compiler accepts duplicate enum values, so two unrelated counters would share one slot without a word. With the aliases placed last and Conductors following save without an initializer, X still gets save plus one, but Conductors moves on to save plus two and everything after it moves along.

The copied list fails in a similar way. Today ND is 0, LC_TSV is 1 and AC_EF is 6 in both enums. If a name is inserted between ND and LC_TSV in CounterEnum, LC_TSV there becomes 2 while CounterEnumScheduling.LC_TSV stays 1, and a cast from the latter lands on the inserted counter. If each scheduling member is defined from the CounterEnum member of the same name, LC_TSV becomes 2 on both sides. Renaming or removing one of the seven in CounterEnum then stops the build at that line instead of leaving a stale number behind.

I considered giving every CounterEnum member an explicit number. That would also make the values independent of order, but it adds a long column of figures to maintain by hand, and a mistyped duplicate is again accepted silently. Dropping CounterEnumScheduling in favour of CounterEnum is not an option either, since other code probably uses the type by name. Deriving its values keeps the type and removes only the second source of truth. The int cast is needed because a constant of one enum type does not convert implicitly to the underlying type of another.

Moving the aliases leaves one hazard that I want written down. A member appended after POSTPROC_C5 without an initializer would get 6, the value of AC_EF. So the comment above the aliases says that they stay last and that new counters go before them, and the summary of the enum states the same numbering rule.

That summary needs attention anyway. The remark that names partly match EnumerationGraph but must not be cast sits inside the braces as a documentation comment directly above ND, so it documents that single member. It speaks about the whole enum, so I fold it into the type's own summary, next to the rule about numbering, and put that summary directly above the declaration. The only thing a caller would notice is that the editor's hint appears on CounterEnum and no longer on ND.

No value changes. Conductors is still save plus one, Conductors_t, SG_RecordSaved and RecordSaved still follow it, and the three aliases still equal LC_TSV, LC_MF and LC_EF, that is 1, 3 and 5. This matters because counters are addressed by these members, as where the main window stores the next graph number under CounterEnum.MaxAeGraphNumber. Code that turns a shared value such as 1 back into text has no guarantee from the framework about which of the two names it gets, before or after, so nothing should lean on that.

A test should pin the facts that the layout now protects: for every name in CounterEnumScheduling, the CounterEnum member of that name has the same integer value; Conductors equals save plus one; and the three POSTPROC members equal their targets. It is also worth checking that no two names other than those alias pairs share a value, which is the mistake this arrangement is meant to prevent.

@@ -2,17 +2,17 @@
 
 namespace XGSLabGlobals.Enums
 {
-        /// <summary>
-        /// Thread counters enumeration 
-        /// </summary>
         #region Threads Counter Enum
 
+    /// <summary>
+    /// Thread counters enumeration.
+    /// Names partly match EnumerationGraph, but the order and values differ, so do not cast
+    /// between the two.
+    /// The values follow from the order of the members; only the aliases at the end are set
+    /// explicitly, to the values of the members they stand for.
+    /// </summary>
     public enum CounterEnum
     {
-        /// <summary>
-        /// Names partly match EnumerationGraph, but the order and values differ, so do not cast
-        /// between the two.
-        /// </summary>
         ND, LC_TSV, AC_TSV, LC_MF, AC_MF, LC_EF, AC_EF, SM_1, LY_0, LL_0, LS_0, LH_0, LL_1, LS_1, LH_1, LL_3, LL_2, LS_3,
         LS_2, LH_2, LH_3, PD_0, PD_1, PD_3, PD_2, PT_0, PT_1, PT_3, PT_2, CR_0, CR_1, CR_3, CR_2, ED_0, ED_1,
         ED_2, ED_3, EF_0, EF_1, EF_2, EF_3, CS_1, CS_2, CS_3, CP_1, CP_2, CP_3, HI_1, HI_2, LN_0, LN_1, LN_2, LN_3,
@@ -47,19 +47,30 @@
         GroundMapSave, GroundMapEdit,
         // Boundaries drawn (HG: line and AC/DC), connections created and saves of the connections window (JY).
         BoundaryLine, BoundaryACDC, LinksCreated, save,
-        // The post-processing half's line runs (TSV, MF, EF): the numbers are the values of LC_TSV, LC_MF and LC_EF.
-        POSTPROC_C1 = LC_TSV, POSTPROC_C3 = LC_MF, POSTPROC_C5 = LC_EF,
-        // The NETS bus editor's two counters bumped per apply and DK's two per saved record
-        // (own values, after save).
-        Conductors = save + 1, Conductors_t, SG_RecordSaved, RecordSaved
+        // The NETS bus editor's two counters bumped per apply and DK's two per saved record.
+        Conductors, Conductors_t, SG_RecordSaved, RecordSaved,
+
+        // Aliases, no counters of their own. Keep them last and add new counters above: a member
+        // placed after them would be numbered on from LC_EF.
+        // The post-processing half's line runs (TSV, MF, EF).
+        POSTPROC_C1 = LC_TSV,
+        POSTPROC_C3 = LC_MF,
+        POSTPROC_C5 = LC_EF
     };
 
     /// <summary>
-    /// Same first seven names and order as CounterEnum, so these values match CounterEnum's.
+    /// Subset of CounterEnum. Each member takes its value from the CounterEnum member of the same
+    /// name, so the two match whatever the order in CounterEnum.
     /// </summary>
     public enum CounterEnumScheduling
     {
-        ND, LC_TSV, AC_TSV, LC_MF, AC_MF, LC_EF, AC_EF
+        ND = (int)CounterEnum.ND,
+        LC_TSV = (int)CounterEnum.LC_TSV,
+        AC_TSV = (int)CounterEnum.AC_TSV,
+        LC_MF = (int)CounterEnum.LC_MF,
+        AC_MF = (int)CounterEnum.AC_MF,
+        LC_EF = (int)CounterEnum.LC_EF,
+        AC_EF = (int)CounterEnum.AC_EF
     }
 
         #endregion
